Two checks prove less than their comments claim. The postoperative stage IV case sets both clinical and postoperative M to M1a, so it never shows that the clinical M decides. The usability check for a metastasis without a location has no located counterpart to compare against.

In UiccStagesFromTnm, the comment before the pT0 cases says stage 0 reads the postoperative M and the other stages read the clinical one. The last assertion is meant to show that rule, but its lambda sets Praeth_M and Postop_M both to "M1a". With both set, stage IV would come out whichever M the evaluator reads, so the test cannot catch a regression where stages above 0 start reading the postoperative M. I keep that assertion and add two that separate the inputs. With clinical M1a and no postoperative M, pT2 pN0 should still give IV. With the baseline clinical M0 and a postoperative M1a, it should give II. Together they show that only the clinical M matters above stage 0. The Postop helper cannot express the first of these because it never touches Praeth_M, so they call Evaluate directly, as the existing line does.

The last usability check builds a case with Tumormanifestation PC plus Item2 and a dated Fernmetastase that has no Fernmetastase_Lokalisation, then expects IsNotUsable. Nothing shows that the missing location is the cause. If Item2 alone, or the metastasis entry alone, made the case unusable, the assertion would pass just the same, and the test name's claim about "a located metastasis" would be untested. A positive control with the same setup and a location of "OSS" should be usable. "OSS" is the value the category test already uses for a dated metastasis.

To keep the two cases identical apart from the location, I move the setup into a local function that takes the location. This follows the Incidental helper in the category test. I rewrite the comments to say that the location alone decides.

Example inputs: Lokalisation null gives IsNotUsable true, as today. Lokalisation "OSS" is expected to give false. Praeth_M "M1a" with Postop_M null and pT2 pN0 expects IV. Praeth_M "M0" with Postop_M "M1a" expects II. No existing assertion is removed or loosened.

@@ -161,6 +161,12 @@
 		// A clinical M1a makes pT2 pN0 stage IV.
 		Assert.Equal(UICCStadium.IV,
 			Evaluate(f => { f.Diagnose.Praeth_M = "M1a"; f.Diagnose.Postop_T = "T2"; f.Diagnose.Postop_N = "N0"; f.Diagnose.Postop_M = "M1a"; }).UICCPostop);
+		// The clinical M1a alone, with no postoperative M, still gives IV.
+		Assert.Equal(UICCStadium.IV,
+			Evaluate(f => { f.Diagnose.Praeth_M = "M1a"; f.Diagnose.Postop_T = "T2"; f.Diagnose.Postop_N = "N0"; }).UICCPostop);
+		// A postoperative M1a next to the clinical M0 is not read above stage 0, so pT2 pN0 stays II.
+		Assert.Equal(UICCStadium.II,
+			Evaluate(f => { f.Diagnose.Postop_T = "T2"; f.Diagnose.Postop_N = "N0"; f.Diagnose.Postop_M = "M1a"; }).UICCPostop);
 	}
 
 	[Fact]
@@ -171,13 +177,16 @@
 		Assert.True(Evaluate(f => f.Diagnose.Alter = "-1").IsNotUsable);
 		Assert.True(Evaluate(f => f.Diagnose.Alter = "x").IsNotUsable);
 		Assert.True(Evaluate(f => f.Diagnose.Diagnosedatum = null).IsNotUsable);
-		// A metastasis entry without a location does not count (and does not stop the load).
-		Assert.True(Evaluate(f =>
+		// A metastasis entry without a location does not count (and does not stop the load), while
+		// the same entry with a location keeps the case usable, so the location alone decides.
+		void Metastasis(OncoBoxProstataPatientFall f, string? lokalisation)
 		{
-			// Adds Manifestation.Item2 together with a metastasis entry that has a date but no
-			// Fernmetastase_Lokalisation, which leaves the case not usable.
+			// Adds Manifestation.Item2 together with a dated metastasis entry whose
+			// Fernmetastase_Lokalisation is the given value.
 			f.Diagnose.Tumormanifestation = [Manifestation.PC, Manifestation.Item2];
-			f.Fernmetastase = [new() { Fernmetastase_Diagnosedatum = "2025-03-01" }];
-		}).IsNotUsable);
+			f.Fernmetastase = [new() { Fernmetastase_Lokalisation = lokalisation, Fernmetastase_Diagnosedatum = "2025-03-01" }];
+		}
+		Assert.True(Evaluate(f => Metastasis(f, null)).IsNotUsable);
+		Assert.False(Evaluate(f => Metastasis(f, "OSS")).IsNotUsable);
 	}
 }
